A plug-in may supply a module whose id is already known, and its type then replaces the earlier one. When that plug-in is unloaded, the id disappears altogether: the module that was there before stays gone until the program restarts. Listeners are also never told that the earlier type was replaced, so they can go on using both. We want unloading to bring back whichever still-loaded type held the id before, whatever order plug-ins are unloaded in. The loaded and unloaded events should announce types that return or get replaced.

The registry maps each module id to exactly one type. AddModules assigns the new type over whatever the id held, and its comment says this is deliberate: a type whose id is already known replaces it. RemoveModules checks that the id still points at the type being removed and, if so, deletes the entry. Each half is reasonable alone, but together they lose information, because nothing remembers what the assignment overwrote.

Take an id Demo.Clock with a type A from the program's own assembly, and a plug-in that brings a type B with the same full name. After AddModules with B, the entry holds B. After RemoveModules with B, the comparison succeeds and the entry is deleted, so GetModule for Demo.Clock returns null and GetAllModules no longer contains A. A is still perfectly usable, but the constructor is the only place that registers the program's own types, so nothing puts it back before a restart.

The events have a matching gap. AddModules raises only ModulesLoadedAsync, with the list it was given, so nobody hears that A has stopped being the module for its id. The global overlay subscribes to both events and builds its components from GetAllModules, so it probably keeps A's interface on screen next to B's. If the overlay starts after the replacement, it never learns of A at all, and silently restoring A in the registry would not reach it either.

So I want the registry to keep, per id, the types in order of arrival, with the last one in force. The dictionary value becomes a list of types. Adding appends, removing takes the type out wherever it sits, and an id whose list becomes empty is dropped. That keeps a useful invariant: a list in the dictionary is never empty, so reading its last element in GetAllModules and GetModule is always safe.

A smaller remedy would be to scan the program's own assembly again on removal and reinstate a built-in type if the id is free. That handles A and B but not two plug-ins sharing an id, where the earlier type belongs to another plug-in that is still loaded. Refusing the second type would avoid the question too, but it would go against the documented replacement rule. Keeping the order of arrival covers both situations with one mechanism.

Unload order matters here. Suppose A, B and C all carry Demo.Clock, and B's plug-in is unloaded first. Today the entry holds C, so removing B changes nothing, and removing C afterwards deletes the entry. With the list, A, B, C becomes A, C; C stays in force and nothing is reported as returning. Removing C then leaves A, which comes back. B cannot come back, because it left the list when its own plug-in went. That matters as well because holding a type from an unloaded plug-in would keep its assembly referenced.

Adding a type that is already registered needs care. Appending blindly would put it in the list twice, and one removal would then leave a stale copy in force. I take any existing occurrence out before appending, so it moves to the end. If it was already in force, nothing counts as replaced; if it was waiting behind another type, that other type is the one replaced. This matches the present assignment, where adding a type always makes it the current one.

For the events, AddModules should announce replaced types through ModulesUnloadedAsync and then the new ones through ModulesLoadedAsync. RemoveModules should announce the removed types first and then those that return, through ModulesLoadedAsync. In both cases the old type goes before its successor arrives, so a listener that keys its state by id does not briefly hold two. The extra announcements happen only when there is something to name, so adding or removing modules with unshared ids raises the same events with the same lists as now.

One asymmetry I keep on purpose. When a type that was already replaced is finally removed, RemoveModules still passes the full list it was given, so that type is named as unloaded a second time. Filtering it out would look tidier, but the plug-in is really leaving at that moment, and a listener may rely on the call to let go of everything from it. Removing something twice is probably harmless for the listeners, though that still has to be checked, and the comment on the event states the repetition plainly.

Raising an event currently means splitting the invocation list and awaiting all handlers together, written out once per method. With four places that raise, I move it into one helper that does the same and completes at once when there are no subscribers. There is one consequence: the two announcements are awaited in sequence, so if a handler fails on the first, the exception leaves the method before the second is raised. The registry is already up to date by then, and a failing handler reaches the caller today too, so I accept that.

The locking stays as it is. The two helpers that change the lists run only inside modulesLock, and the events are raised after it is released, so handlers can call GetModule without trouble and see the final state. GetAllModules still builds a new collection under the lock, now with one type per id. An id keeps its place in the dictionary while any type for it remains, so restoring A does not move it to the end.

Tests should pin down the A and B round trip, checking GetModule after each step along with the order and contents of both events. A second case should load B and C over A, unload B first and then C, and expect A at the end. It is also worth adding the same type twice and removing it once, which must leave no trace, and removing a plug-in whose ids are shared with nobody, which must raise only the unloaded event.

@@ -11,11 +11,19 @@
     private const string ModuleFolderKey = "Settings/ModuleFolder";
 
     private readonly StorageSystem storageSystem;
-    private readonly Dictionary<string, Type> modules = [];
+    // Types by id in order of arrival, never empty: the last one is in force, the earlier ones can come back.
+    private readonly Dictionary<string, List<Type>> modules = [];
     private readonly object modulesLock = new();
     private readonly StringFolder moduleFolder;
 
+    /// <summary>
+    /// Names types that were added, and types that are back because the one that replaced them was removed.
+    /// </summary>
     public event Func<List<Type>, Task>? ModulesLoadedAsync;
+
+    /// <summary>
+    /// Names types that were replaced or removed; a replaced type is named again when it is itself removed.
+    /// </summary>
     public event Func<List<Type>, Task>? ModulesUnloadedAsync;
 
     public ModuleSystem(StorageSystem storageSystem)
@@ -23,7 +31,7 @@
         this.storageSystem = storageSystem;
         moduleFolder = storageSystem.GetObject<StringFolder?>(ModuleFolderKey, null) ?? new StringFolder("全部模块");
         foreach (var type in FindModuleTypes(typeof(ModuleSystem).Assembly))
-            modules[GetModuleID(type)] = type;
+            modules[GetModuleID(type)] = [type];
         AddNewIdsToFolder();
     }
 
@@ -35,13 +43,13 @@
     public IEnumerable<Type> GetAllModules()
     {
         lock (modulesLock)
-            return [.. modules.Values];
+            return [.. modules.Values.Select(types => types[^1])];
     }
 
     public Type? GetModule(string moduleId)
     {
         lock (modulesLock)
-            return modules.GetValueOrDefault(moduleId);
+            return modules.TryGetValue(moduleId, out var types) ? types[^1] : null;
     }
 
     public ModuleAttribute? GetModuleAttribute(Type moduleType) => moduleType.GetCustomAttribute<ModuleAttribute>();
@@ -58,32 +66,43 @@
     }
 
     /// <summary>
-    /// Registers the module types of a loaded plug-in; a type whose id is already known replaces it.
+    /// Registers the module types of a loaded plug-in; a type whose id is already known replaces the
+    /// earlier one until it is removed again.
     /// </summary>
     public async Task AddModules(List<Type> moduleTypes)
     {
-        lock (modulesLock)
-        {
-            foreach (var type in moduleTypes)
-                modules[GetModuleID(type)] = type;
-        }
-        AddNewIdsToFolder();
-        if (ModulesLoadedAsync is { } handlers)
-            await Task.WhenAll(handlers.GetInvocationList().Cast<Func<List<Type>, Task>>().Select(h => h(moduleTypes)));
-    }
-
-    public async Task RemoveModules(List<Type> moduleTypes)
-    {
+        List<Type> replaced = [];
         lock (modulesLock)
         {
             foreach (var type in moduleTypes)
             {
-                if (modules.GetValueOrDefault(GetModuleID(type)) == type)
-                    modules.Remove(GetModuleID(type));
+                if (PutInForce(type) is { } previous)
+                    replaced.Add(previous);
             }
         }
-        if (ModulesUnloadedAsync is { } handlers)
-            await Task.WhenAll(handlers.GetInvocationList().Cast<Func<List<Type>, Task>>().Select(h => h(moduleTypes)));
+        AddNewIdsToFolder();
+        if (replaced.Count > 0)
+            await RaiseAsync(ModulesUnloadedAsync, replaced);
+        await RaiseAsync(ModulesLoadedAsync, moduleTypes);
+    }
+
+    /// <summary>
+    /// Removes the module types of a plug-in; a type that one of them had replaced comes back.
+    /// </summary>
+    public async Task RemoveModules(List<Type> moduleTypes)
+    {
+        List<Type> restored = [];
+        lock (modulesLock)
+        {
+            foreach (var type in moduleTypes)
+            {
+                if (Withdraw(type) is { } successor)
+                    restored.Add(successor);
+            }
+        }
+        await RaiseAsync(ModulesUnloadedAsync, moduleTypes);
+        if (restored.Count > 0)
+            await RaiseAsync(ModulesLoadedAsync, restored);
     }
 
     /// <summary>
@@ -101,4 +120,42 @@
         }
         SaveModuleFolder();
     }
+
+    /// <summary>
+    /// Call under modulesLock. Returns the type that was in force until now, if it is another one.
+    /// </summary>
+    private Type? PutInForce(Type type)
+    {
+        if (!modules.TryGetValue(GetModuleID(type), out var types))
+        {
+            modules[GetModuleID(type)] = [type];
+            return null;
+        }
+        var previous = types[^1];
+        types.Remove(type);
+        types.Add(type);
+        return previous == type ? null : previous;
+    }
+
+    /// <summary>
+    /// Call under modulesLock. Returns the type that comes back into force, if there is one.
+    /// </summary>
+    private Type? Withdraw(Type type)
+    {
+        if (!modules.TryGetValue(GetModuleID(type), out var types))
+            return null;
+        var wasInForce = types[^1] == type;
+        types.Remove(type);
+        if (types.Count == 0)
+        {
+            modules.Remove(GetModuleID(type));
+            return null;
+        }
+        return wasInForce ? types[^1] : null;
+    }
+
+    private static Task RaiseAsync(Func<List<Type>, Task>? handlers, List<Type> moduleTypes) =>
+        handlers is null
+            ? Task.CompletedTask
+            : Task.WhenAll(handlers.GetInvocationList().Cast<Func<List<Type>, Task>>().Select(h => h(moduleTypes)));
 }
